The skill point confirmation dialog knows when the player cannot afford the cost, but all it does about it is color the amount red. Pressing confirm still runs the spend action as if the coins were there. The color is also decided once, at opening, so it goes stale if the balance changes while the dialog is up.

Confirm should only go through when the player has enough skill coins. When coins are short, the dialog should stay open and visibly draw attention to the required amount. The color should follow the current balance for as long as the dialog is open.

The dialog compares `_model.needPoint` with the user's `skillcoin` in exactly one place, inside `Open`, and uses the result only to choose between `ColorConst.LackRed` and `ColorConst.TextQualityWhite`. The comment there says so outright: the comparison only picks the color, and confirming still works when coins fall short. `OnConfirmClick` checks only that `_model.action` is set and then invokes it. So the dialog warns the player and then ignores its own warning.

The second weakness comes from the same place. Because the color is set in `Open` and `Update` is empty, nothing looks at the balance again. Skill coins can probably change while an alert is up, for instance when a reward or an earlier spend is settled. A color fixed at opening was harmless while it was only decoration, but once confirm depends on the balance, a red amount that can actually be paid, or a white one that cannot, would contradict what the button does.

I therefore want one definition of being short, used by both the color and the button. I put the comparison into `IsSkillCoinLack` and leave its operator alone: strictly greater than. A player holding exactly the required amount has enough, sees white, and can confirm. `RefreshPointColor` carries the existing color choice, and both `Open` and `Update` call it. I also avoid copying either number into a field, so I do not have to commit to a numeric type for `needPoint` or `skillcoin`, and there is no cached balance to go stale.

Polling in `Update` is the plain choice here. A balance-changed event would be tidier, but I have no confirmed event to subscribe to, and guessing at one would be worse than one comparison per frame in a single small dialog. Assigning the same color to a `Text` again is cheap, since the setter ignores an unchanged value. `Update` may run before a model has arrived, so it returns early while `_model` is null.

For the refusal itself, I considered making the button non-interactable, or closing the dialog with a message. A dead button gives no answer to the press, and a message needs wording and a popup whose conventions I would have to invent. The amount is already on screen and already red, so a short scale pulse on `_skillPoint` points at the reason without any new text or prefab work. It grows the amount by up to 0.3 of its normal size and back over 0.4 seconds, on unscaled time so that a paused game does not freeze it.

Take a cost of 30 with a balance of 20. Today the amount is red, and pressing confirm with an action set still invokes that action. With the new lines the amount is red, the press leaves the action alone, and the number swells to 1.3 times its size at the midpoint before settling, with the dialog still open. If the balance then reaches 30, today the amount stays red until the dialog is opened again. With the new lines it turns white on the next `Update`, and the following press runs the action.

The pulse brings one piece of state that needs care. If the player closes the dialog midway through and the same view object is reused, the text would reappear enlarged. `Awake` therefore records the text's own scale, and `Open` clears the remaining time and restores that scale. I multiply the recorded scale rather than assuming one, in case the layout uses something else. A second press during a pulse simply restarts it from the beginning, which reads naturally as another refusal.

In `OnConfirmClick` the shortage check comes first and reads the balance at the moment of the press rather than trusting the last drawn color. That means a model without an action also pulses when coins are short, where today the press does nothing at all; with enough coins that case still does nothing. One thing remains to be checked among the callers: an action that handles a shortage itself, say by sending the player somewhere to earn coins, would no longer be reached from here. The task asks for exactly that gate, so I accept it. The comments that describe confirm as unconditional have to change too.

A test should pin down the boundary at cost 30: with 29 coins confirm leaves the action uncalled, and with 30 it calls it once. It should also raise the balance while the dialog is open and expect the color to change without a reopen, and it should reopen the view in mid-pulse and expect the amount at its normal scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog for spending skill points. Open stores the SkillCommonPointModel,
- * prints the required amount and colors it by comparing against the user's skill coins. Close and
- * cancel just close the alert, while confirm runs the model's action first.
+ * prints the required amount and keeps its color in step with the user's skill coins. Close and
+ * cancel just close the alert, while confirm runs the model's action first. When coins fall short,
+ * confirm only pulses the amount and the dialog stays open.
  */
 using AssemblyCSharp;
 using game.common.ui.events;
@@ -20,10 +21,17 @@
         [UIChild("Text_describe3")] private Text _skillPoint;
         #endregion
 
+        // Length in seconds and peak growth of the pulse that answers a confirm without enough coins.
+        private const float LackPulseDuration = 0.4f;
+        private const float LackPulseGrowth = 0.3f;
+
         private SkillCommonPointModel _model;
+        private Vector3 _pointScale;
+        private float _pulseTimeLeft;
         private void Awake()
         {
              this.InitAllChildren();
+            _pointScale = _skillPoint.transform.localScale;
             // Close and cancel share one handler, so both dismiss the dialog without running the
             // model's action.
             UIEventListener.Get(_closeBtn).onClick = OnCloseBtnClick;
@@ -37,14 +45,29 @@
 
         void Update()
         {
+            if (_model == null)
+            {
+                return;
+            }
+            // The balance can change while the dialog is up, so the color follows it.
+            RefreshPointColor();
+            if (_pulseTimeLeft > 0f)
+            {
+                _pulseTimeLeft = Mathf.Max(0f, _pulseTimeLeft - Time.unscaledDeltaTime);
+                float progress = 1f - _pulseTimeLeft / LackPulseDuration;
+                _skillPoint.transform.localScale = _pointScale * (1f + LackPulseGrowth * Mathf.Sin(progress * Mathf.PI));
+            }
         }
 
-        public override void Open(jalvonia.game.common.ui.model.PanelModelBase model)
+        // Decides both the text color and whether confirm goes through.
+        private bool IsSkillCoinLack()
         {
-            _model = model as SkillCommonPointModel;
-            // The comparison only picks the text color; confirming still works when coins fall
-            // short.
-            if (_model.needPoint > jalvonia.game.common.manager.UserManager.Instance.UserInfo.skillcoin)
+            return _model.needPoint > jalvonia.game.common.manager.UserManager.Instance.UserInfo.skillcoin;
+        }
+
+        private void RefreshPointColor()
+        {
+            if (IsSkillCoinLack())
             {
                 _skillPoint.color = ColorConst.LackRed;
             }
@@ -52,6 +75,15 @@
             {
                 _skillPoint.color = ColorConst.TextQualityWhite;
             }
+        }
+
+        public override void Open(jalvonia.game.common.ui.model.PanelModelBase model)
+        {
+            _model = model as SkillCommonPointModel;
+            // A pulse cut off by closing must not leave the amount enlarged.
+            _pulseTimeLeft = 0f;
+            _skillPoint.transform.localScale = _pointScale;
+            RefreshPointColor();
             _skillPoint.text = _model.needPoint.ToString();
             base.Open(model);
         }
@@ -64,8 +96,14 @@
 
         void OnConfirmClick(GameObject go)
         {
-            // With no action set, confirm does nothing and the dialog stays open; otherwise the
-            // action runs before the alert closes.
+            // Without enough coins the action is not run; the pulse points at the amount instead.
+            if (IsSkillCoinLack())
+            {
+                _pulseTimeLeft = LackPulseDuration;
+                return;
+            }
+            // With enough coins but no action set, confirm does nothing and the dialog stays open;
+            // otherwise the action runs before the alert closes.
             if (_model.action!=null)
             {
                 _model.action.Invoke();
